The costume detail panel builds the "hats sold" requirement line with the same format call in three places. The step that reads the sold count, quota and upgrade cost for the next level is also written out twice, once when a costume is opened and once after an upgrade. The tutorial's fixed cost of 50 and quota of 1 appear as bare numbers in separate handlers. A future change to the requirement text or the tutorial price could easily miss one copy. I want each of these in one place. What the player sees and pays, in and out of the tutorial, must not change.

The panel shows one requirement line: the costume name, how many hats were sold, and the quota for the next level, all run through the localized `hatSoldDescription` format. Three places build that string themselves. UpdateContentWith builds it when a costume is opened. The OnUpdate callback of the counter tween in StartUpgradeSequence builds it on every frame of the countdown. The refresh block after the one-second wait builds it once more. The only argument that differs is the sold count. It is `currentHatsSold`, `tempAmount` or `currentCostumeInfo.numberOfHatsSold` depending on the spot. The name and the quota always come from `currentCostumeInfo.costumeName` and `currentQuotaRequirement`.

The data that feeds the line is copied as well. UpdateContentWith sets `currentHatsSold` from `numberOfHatsSold`, sets `currentQuotaRequirement` from `GetQuotaRequirement ()`, and writes `GetUpgradeCost ()` into `upgradeCostText`. The block in StartUpgradeSequence that runs when the costume is not maxed does the same three things in slightly different order and spacing. These two copies must always agree, since both describe "the next level of this costume". At the moment nothing enforces that.

The tutorial numbers are a third source of drift. Start only shows the upgrade tutorial when `GameManager.Coin < 50` is false. OnPressUpgradeButton charges `GameManager.ReduceCoinBy (50)` in the tutorial. UpdateContentWith writes the literal text "50" into the cost label and forces the quota to the literal 1. The price the tutorial advertises, the price it checks and the price it charges are three separate literals that only agree by coincidence.

I want a single purpose here: one definition of how the requirement line and the next-level numbers come about, and of the tutorial's fixed price and quota. I will add two private constants, TutorialUpgradeCost set to 50 and TutorialQuotaRequirement set to 1. They go just above Start, next to the first place that uses them. Start compares coins against the cost constant. The tutorial branch of OnPressUpgradeButton charges it. UpdateContentWith uses TutorialUpgradeCost.ToString () for the label, which gives exactly the same "50" string as before, and assigns the quota constant. The comments in the file that mention "50 coins", "fixed 50-coin charge" and "quota 1 and a cost text of 50" stay true as written.

I will also add two small private methods. RefreshRequirementData reads the sold count and quota into the fields and writes the upgrade cost label. UpdateRequirementText takes a sold count and formats it with the costume name and the current quota field. UpdateContentWith then calls RefreshRequirementData, applies the tutorial override, and calls UpdateRequirementText with `currentHatsSold`. StartUpgradeSequence calls UpdateRequirementText with `tempAmount` inside the tween callback. After the wait, in the not-maxed branch, it calls RefreshRequirementData followed by UpdateRequirementText with `currentHatsSold`.

I considered one all-in-one "refresh requirement" method that also formats the text. UpdateContentWith needs the tutorial override to land between reading the data and formatting the text, because the text must show quota 1, not the real quota. Folding the override into the shared method would pull tutorial logic into the post-upgrade path. That path never applied the override before. So reading the data and formatting the text stay as two steps.

I also looked at a single "effective upgrade cost" helper that returns 50 in the tutorial and GetUpgradeCost otherwise, used everywhere. That would change behaviour. After the tutorial upgrade, StartUpgradeSequence shows the real GetUpgradeCost in the label, and UpdateUpgradeButtonState compares coins against the real cost. Only the press handler, the Start check and the opening view use 50. A blanket helper would make the post-upgrade label read 50. So the constant replaces only the literals, and the branches in OnPressUpgradeButton stay as they are. In the tutorial the result of ReduceCoinBy is still ignored.

Here is what the tutorial path gives, with three hats sold on the opened costume. Today UpdateContentWith sets `currentHatsSold` to 3, reads the real quota, writes the real cost, then overrides the quota to 1 and the label to "50". The line then reads the name, 3 and 1. With the new code RefreshRequirementData produces the same three values, the override sets TutorialQuotaRequirement (1) and "50", and UpdateRequirementText(3) formats the name, 3 and 1. The string and the label are identical. Start, with 40 coins, sends the player to the equip step both today and afterwards, because 40 < TutorialUpgradeCost is the same test as 40 < 50.

Here is the outside-tutorial upgrade, with 12 sold against a quota of 10. The tween still runs `tempAmount` from 12 to 2, and each update formats the name, the current `tempAmount` and 10. The helper reads `currentQuotaRequirement` at call time, just as the inline lambda did. That field does not change until after the one-second wait, so every frame shows the same values as before. After the wait, if CheckIfUpgradeMaxed returns false, the fields are reloaded from the costume info. The refreshed line uses `currentHatsSold`, which has just been assigned from `numberOfHatsSold`. That is the same number the old line read directly. The one difference in order is that the cost label is now written just before the requirement text instead of just after it. Both assignments happen in the same frame with no code between them, so nothing can see the difference.

Nothing outside the class changes. The helpers and constants are private. Every public member keeps its name and signature. ShopMenuController still calls HideUpgradeMenu, UpdateContentWith and ShowUpgradeMenu. The scene setup still assigns `tutorialUpgradeHatInstance`, `specialCostumeIDList` and `specialEventDescriptionList`. The special-tier path in UpdateContentWith never calls the new methods, just as it never touched these fields before, so the requirement box stays hidden there. The unused `currentUpgradeCost` field stays as it is.

A test should open a normal costume outside the tutorial and check that `requirementText.text` and `upgradeCostText.text` match the format of name, sold count and quota, and the costume's upgrade cost. A second test should open a costume in the upgrade-hats tutorial and check that the cost label reads "50" and the line shows a quota of 1. The name and equip-button assertions already in the shop tests should keep passing unchanged.

@@ -86,6 +86,12 @@
 		hatSoldDescription = LocalizationManager.GetTranslation ("{hat} sold {1}/{2}");
 	}
 
+	/// <summary>
+	/// Fixed price and quota the upgrade-hats tutorial uses in place of the costume's own values.
+	/// </summary>
+	const int TutorialUpgradeCost = 50;
+	const int TutorialQuotaRequirement = 1;
+
 	void Start()
 	{
 		if (shopMenuInstance.tutorialState == Tutorial.State.UpgradeHatsTutorial)
@@ -93,7 +99,7 @@
 			// The tutorial's upgrade step is shown only for a level-0 costume that has at least
 			// one hat sold and at least the 50 coins the tutorial charges; otherwise it skips to
 			// the equip step.
-			if (currentCostumeInfo.costumeLevel > 0 || currentCostumeInfo.numberOfHatsSold == 0 || GameManager.Coin < 50)
+			if (currentCostumeInfo.costumeLevel > 0 || currentCostumeInfo.numberOfHatsSold == 0 || GameManager.Coin < TutorialUpgradeCost)
 			{
 				tutorialUpgradeHatInstance.ShowEquipHatsTutorial ();
 			}
@@ -183,7 +189,7 @@
 		// ReduceCoinBy returns; outside it, the upgrade happens only if the deduction succeeds.
 		if (shopMenuInstance.tutorialState == Tutorial.State.UpgradeHatsTutorial)
 		{
-			GameManager.ReduceCoinBy (50);	
+			GameManager.ReduceCoinBy (TutorialUpgradeCost);
 			hasEnoughCoin = true;
 		}
 		else
@@ -236,7 +242,7 @@
 		DOTween.To (() => tempAmount, x => tempAmount = x, finalAmount, 0.5f * Time.timeScale)
 			.OnUpdate(delegate
 				{
-					requirementText.text = string.Format(hatSoldDescription, currentCostumeInfo.costumeName, tempAmount, currentQuotaRequirement);
+					UpdateRequirementText (tempAmount);
 				});
 
 		// One second lets the counter finish before the upgrade button returns and its state is
@@ -253,10 +259,8 @@
 		// the next level. CheckIfUpgradeMaxed also hides the requirement box when maxed.
 		if (!CheckIfUpgradeMaxed())
 		{
-			currentHatsSold = currentCostumeInfo.numberOfHatsSold;
-			currentQuotaRequirement = currentCostumeInfo.GetQuotaRequirement();
-			requirementText.text = string.Format(hatSoldDescription, currentCostumeInfo.costumeName, currentCostumeInfo.numberOfHatsSold, currentQuotaRequirement);
-			upgradeCostText.text = currentCostumeInfo.GetUpgradeCost().ToString();
+			RefreshRequirementData ();
+			UpdateRequirementText (currentHatsSold);
 		}
 
 		shopMenuInstance.UpdateCostumeButtonState ();
@@ -461,21 +465,19 @@
 
 		if (costumeInfoInput.tierType != Tier.Type.SPECIAL)
 		{
-			currentHatsSold = currentCostumeInfo.numberOfHatsSold;
-			currentQuotaRequirement = currentCostumeInfo.GetQuotaRequirement ();
-			upgradeCostText.text = currentCostumeInfo.GetUpgradeCost ().ToString ();
-
-			 // The tutorial forces quota 1 and a cost text of 50, and saves the costume back to
-			 // level 0.
-			 if (shopMenuInstance.tutorialState == Tutorial.State.UpgradeHatsTutorial)
-			{
-				currentQuotaRequirement = 1;
-				upgradeCostText.text = "50";
+			RefreshRequirementData ();
+
+			// The tutorial forces quota 1 and a cost text of 50, and saves the costume back to
+			// level 0.
+			if (shopMenuInstance.tutorialState == Tutorial.State.UpgradeHatsTutorial)
+			{
+				currentQuotaRequirement = TutorialQuotaRequirement;
+				upgradeCostText.text = TutorialUpgradeCost.ToString ();
 				currentCostumeInfo.costumeLevel = 0;
 				currentCostumeInfo.SaveProgress ();
 			}
 
-			requirementText.text = string.Format(hatSoldDescription, currentCostumeInfo.costumeName, currentHatsSold, currentQuotaRequirement);
+			UpdateRequirementText (currentHatsSold);
 
 			UpdateUpgradeButtonState();
 
@@ -513,6 +515,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the sold count and quota for the costume's next level into the fields and shows
+	/// its upgrade cost. Tutorial overrides, if any, are applied by the caller afterwards.
+	/// </summary>
+	void RefreshRequirementData()
+	{
+		currentHatsSold = currentCostumeInfo.numberOfHatsSold;
+		currentQuotaRequirement = currentCostumeInfo.GetQuotaRequirement ();
+		upgradeCostText.text = currentCostumeInfo.GetUpgradeCost ().ToString ();
+	}
+
+	/// <summary>
+	/// Writes the requirement line for the given sold count against the current quota.
+	/// </summary>
+	void UpdateRequirementText(int hatsSold)
+	{
+		requirementText.text = string.Format (hatSoldDescription, currentCostumeInfo.costumeName, hatsSold, currentQuotaRequirement);
+	}
+
 	bool CheckIfUpgradeMaxed()
 	{
 		// Maxed when the level equals the last ability index; special-tier costumes always count
